Achievements unlocked and scores submitted while the player is not signed in are lost today. They are passed straight to the Social API, which rejects them, and the only trace is a failure line in the log. This is common right after launch, because sign-in starts in Awake and finishes later, and when a player declines sign-in at first. Reports made before sign-in should be kept for the rest of the session and sent as soon as a sign-in succeeds. Nothing needs to be saved across app restarts.

At the moment, UnlockAchievement and SubmitToLeaderBoard pass their arguments to Social.ReportProgress and Social.ReportScore without checking anything. The callbacks only log "Achievement Unlocked Successfully" or "Uh Oh!! Achievement couldn't be unlocked ", and the matching score messages. Nothing retries. The header comment describes this exactly: reports go straight to Social and only log the result.

This causes a real problem because of how sign-in is arranged. Awake calls GPG_LogIn, which calls Authenticate when the local user is not yet authenticated. That sign-in is asynchronous. Any achievement unlocked during the first seconds of play, or during a whole session where the player cancelled the sign-in dialog, goes to a platform that has no user. The game does call UnlockAchievement from its achievement manager and its on-screen text manager, and it submits a time-based high score from a demo script. All of these can run before sign-in has finished. The achievement or score is then gone. The player would have to earn it again after signing in, and the leaderboard might never see that best time.

The fix I want is to hold back reports made while Social.localUser.authenticated is false and to send them once a sign-in succeeds. I keep two in-memory lists on the singleton: achievement ids in a List<string> and scores in a List<int>. That needs System.Collections.Generic, the only new import. The lists are readonly fields with initialisers. These run before Awake, so they already exist when Awake calls GPG_LogIn, and also when the scene code attaches the component with Add<GPG_Services>().

Each public method gets the same shape. If the user is not authenticated, it queues the value, logs that it is waiting for sign-in, and returns. Otherwise it calls a private method that contains the original Social call and callback unchanged. Splitting the methods this way lets the sending code reuse exactly the same reporting and logging as a direct call, and it cannot re-queue by accident. The public names and signatures stay the same, so existing calls such as UnlockAchievement (AchievementIds [i]) and SubmitToLeaderBoard ((int)...) still compile and behave the same whenever the user is signed in.

I could also make a report trigger sign-in itself, since the class already does that for the achievement and leaderboard screens. I decided against it. A report is a background action, often fired from gameplay code in a loop over achievement ids. Opening the sign-in dialog from there, possibly several times in a row, is more intrusive than waiting for the sign-in the class already starts in Awake, or the one the player starts by opening a screen. I also considered saving the queue in PlayerPrefs, but the task only asks for the current session. The existing PlayerPrefs flag keeps its meaning and format.

The sending happens in the Authenticate callback, after the PlayerPrefs flag is written, and only when success is true. A failed sign-in leaves the queues untouched, so a later attempt can still deliver them. Authenticate is the path taken by GPG_LogIn's else branch and by the else branches of ShowAchievementsUI and ShowLeaderBoardUI, so every sign-in this class starts is covered. There is one gap. If the user ends up authenticated some other way, nothing in this class would call Authenticate again. So GPG_LogIn's authenticated branch, which already re-authenticates only to log "Logged In", also sends the held reports on success. Its comment has to say that now. The header comment also has to be corrected, because reports no longer always go straight to Social.

The sending method copies both lists, clears the originals, and then reports each copied entry through the private senders. Clearing before sending keeps the queue consistent even if a report call throws partway through. It also means a second successful sign-in callback cannot send the same entries twice. The Authenticate callback probably runs on Unity's main thread, as other Social callbacks do, so I don't add any locking.

For duplicates, achievement ids are queued only once, checked with Contains. Unlocking the same achievement at 100 percent twice adds nothing, and the callers do walk id arrays that may repeat an unlock. Scores are a different case. The demo submits HighScore_Time, which may be a lower-is-better time, so I can't keep only the largest value without knowing the leaderboard's sort order. Instead every queued score is sent in order, and the leaderboard keeps whichever one its rules prefer. Queued scores use leaderboard_id as it is at send time. That field is public and set in Awake, so in practice it is the same value.

Here is an example. Suppose UnlockAchievement("ACH_A") runs before sign-in finishes. Today ReportProgress runs with no user, the callback gets false, and the log reads "Uh Oh!! Achievement couldn't be unlocked ". Nothing else happens. After the change, "ACH_A" is stored and a waiting message is logged. When the Authenticate callback later gets true, the flag is set to 1, ReportProgress("ACH_A", 100f, ...) runs, and the log shows the normal success or failure line. If sign-in fails instead, the flag is set to 0 and "ACH_A" stays queued.

Here is a second example. SubmitToLeaderBoard(42) and then SubmitToLeaderBoard(37) before sign-in. Today these are two failed ReportScore calls. Afterwards both values wait in the list and are reported as 42 and then 37 on the first successful sign-in. Once the user is authenticated, a third SubmitToLeaderBoard(30) goes straight to ReportScore, the same as today.

A test should cover these cases, either with the editor's local social platform or with a stub. Reports made while not authenticated must not reach Social until a successful authentication. They are delivered exactly once afterwards, and a repeated achievement id is delivered once. A failed authentication keeps everything queued. Reports made while authenticated are sent immediately, and the queues stay empty.

@@ -1,10 +1,13 @@
 /*
  * Persistent singleton around Unity's Social API: Awake stores itself, survives scene loads and
- * starts sign-in at once. Achievement and score reports go straight to Social and only log the
- * result. The achievement and leaderboard screens open only if the local user is already
+ * starts sign-in at once. While the local user is authenticated, achievement and score reports
+ * go straight to Social and only log the result; reports made before that are held in memory
+ * for the session and sent once a sign-in succeeds. The achievement and leaderboard screens
+ * open only if the local user is already
  * authenticated; otherwise the call starts sign-in instead and no screen opens. Authenticate
  * stores the sign-in result in PlayerPrefs as 1 or 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -13,6 +16,10 @@
         public static GPG_Services Instance = null;
 
         public string leaderboard_id;
+
+        // Reports made before sign-in wait here until a sign-in succeeds.
+        private readonly List<string> pendingAchievements = new List<string>();
+        private readonly List<int> pendingScores = new List<int>();
 
         private void Awake()
         {
@@ -24,13 +31,15 @@
 
         public void GPG_LogIn()
         {
-            // An authenticated user is authenticated again just to log; only the else path writes
-            // the PlayerPrefs flag.
+            // An authenticated user is authenticated again to log and to send any held reports;
+            // only the else path writes the PlayerPrefs flag.
             if (Social.localUser.authenticated)
             {
                 Social.localUser.Authenticate((bool success) =>
                 {
                     Debug.Log("Logged In");
+                    if (success)
+                        SendPendingReports();
                 });
             }
             else
@@ -39,6 +48,18 @@
         }
 
         public void UnlockAchievement(string achievementID)
+        {
+            if (!Social.localUser.authenticated)
+            {
+                if (!pendingAchievements.Contains(achievementID))
+                    pendingAchievements.Add(achievementID);
+                Debug.Log("Not logged in, achievement will be unlocked after sign-in");
+                return;
+            }
+            ReportAchievement(achievementID);
+        }
+
+        void ReportAchievement(string achievementID)
         {
             // Progress of 100 marks the achievement fully unlocked.
             Social.ReportProgress(achievementID, 100f, (bool success) =>
@@ -51,6 +72,17 @@
         }
 
         public void SubmitToLeaderBoard(int score)
+        {
+            if (!Social.localUser.authenticated)
+            {
+                pendingScores.Add(score);
+                Debug.Log("Not logged in, score will be submitted after sign-in");
+                return;
+            }
+            ReportScoreToLeaderBoard(score);
+        }
+
+        void ReportScoreToLeaderBoard(int score)
         {
             Social.ReportScore(score, leaderboard_id, (bool success) =>
             {
@@ -96,7 +128,22 @@
             Social.localUser.Authenticate((bool success) =>
             {
                 PlayerPrefs.SetInt(Literals.PlayerPrefLoggedIn, success ? 1 : 0);
+                if (success)
+                    SendPendingReports();
             });
         }
 
+        void SendPendingReports()
+        {
+            // Empty the queues before sending so each held report goes out only once.
+            List<string> achievements = new List<string>(pendingAchievements);
+            List<int> scores = new List<int>(pendingScores);
+            pendingAchievements.Clear();
+            pendingScores.Clear();
+            foreach (string achievementID in achievements)
+                ReportAchievement(achievementID);
+            foreach (int score in scores)
+                ReportScoreToLeaderBoard(score);
+        }
+
 }
